The BillData regrouping that runs when bill gathering is on is hard to follow. It finds the first entry with OrderType 1 using a loop that exists only to be broken out of. The whole split is nested three levels deep inside that loop. The new entries and the kept entries are copied one by one, and the OrderType value 1 is written twice as a bare number. The rewrite should read as "find the entry, split it, keep the rest" and give the same BillData for every input as today.

ReBuildData reads pageParams["BillData"] as an object array. It walks the array with a foreach that casts each element to HashObject and stops at the first element whose OrderType reads as 1. For that element it asks CreateBillBLL.DealGatherBillID for groups of bill IDs. If more than one group comes back, it builds a new HashObjectList. The list holds one entry per group, each with OrderType 1 and that group as BillIDs, followed by every other original entry in its original order. That list replaces pageParams["BillData"]. The loop ends with a break, whether or not anything was split.

Nothing in this is wrong, but the shape hides the intent. The outer foreach is really a search for the first match. Its body carries all the real work, and the unconditional break sits at the bottom where it is easy to miss. A reader has to notice that break to learn that later OrderType 1 entries are never touched. The literal 1 shows up twice: once in the match and once in the new group entries. The two must stay equal, but nothing ties them together.

I want ReBuildData to state its steps in order. First, a LINQ search picks the first OrderType 1 entry, using Cast<HashObject> followed by FirstOrDefault. Early returns cover the two cases where nothing changes: no such entry, and a single group. After those, one sequence builds the group entries with Select, and another keeps the remaining entries with Where and the same object.ReferenceEquals test. Both feed a single loop over their Concat into the new HashObjectList. A private constant names the OrderType value that gets regrouped, so the match and the new entries cannot drift apart. System.Linq is already imported, so nothing new is needed.

I use Cast<HashObject> rather than OfType<HashObject> on purpose. The present foreach casts each element and throws InvalidCastException on anything that is not a HashObject. OfType would silently skip such elements, and they would then vanish from the rebuilt list. Cast keeps the throwing behaviour. Cast is lazy and FirstOrDefault stops at the first match, so only the elements up to the match are cast during the search, just as the foreach did. The Where over obj casts every element while the list is being filled, which matches the second foreach. Both throwing paths happen before pageParams is written, as they do now.

I keep the HashObjectList and fill it through Add. I do not know that it offers AddRange or a constructor that takes a sequence, so I do not rely on either. retItems is used through Count and foreach. It is probably a generic list of ID lists, which is what lets Select project it. The value stored under BillIDs is the same group object as before. The entries also keep the key names "OrderType" and "BillIDs", because the page script probably reads them when it posts each batch to DoCreateBill.

Here is one example. BillData is [A with OrderType 1, B with OrderType 2, C with OrderType 1], and DealGatherBillID(A) returns the groups [1, 2] and [3]. Both today and afterwards the result is [{OrderType 1, BillIDs [1, 2]}, {OrderType 1, BillIDs [3]}, B, C]. C stays untouched because only the first match is examined. If DealGatherBillID returns a single group, both versions leave pageParams["BillData"] as the original array and do not write it. If no entry has OrderType 1, both versions do nothing.

One edge differs, and only in the exception type. If pageParams["BillData"] is not an object array, obj is null. Today the foreach fails with a NullReferenceException. The Cast call will fail with an ArgumentNullException instead. The page fails to initialize in both cases, so I accept this and say so. A null element inside the array behaves as before: the OrderType read inside the FirstOrDefault predicate throws NullReferenceException, just as it does inside the loop today.

I keep writing the result back into pageParams["BillData"] instead of returning it. Initialize publishes that key into Context right after calling ReBuildData, and its comment about running before that copy stays true. The page markup may also read pageParams directly, which is another reason not to change who owns the value. The file header's description also remains accurate. I carry the existing comments over: the example with A, B and the three groups, and the note on the reference comparison. I reword the first comment, because "the loop breaks after it" would no longer describe anything. It now says that later OrderType 1 entries are left as they are.

A test should pin down four cases. First, the three-entry example above, covering order, the OrderType and BillIDs values, and C passing through unchanged. Second, the single-group case, where pageParams["BillData"] must stay the same reference. Third, an array with no OrderType 1 entry. Fourth, an array holding a non-HashObject element after the match, which must still throw InvalidCastException and leave BillData unchanged.

@@ -19,6 +19,11 @@
     [NeedLogin]
     public partial class CreateBill : Page
     {
+        /// <summary>
+        /// OrderType of the BillData entry that ReBuildData regroups, and of the entries it creates.
+        /// </summary>
+        private const int RegroupOrderType = 1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -49,43 +54,36 @@
         {
             object[] obj = pageParams["BillData"] as object[];
             // Each element of BillData is cast to HashObject. Only the first entry with OrderType
-            // 1 is examined; the loop breaks after it.
-            foreach (HashObject k in obj)
+            // 1 is examined; later OrderType 1 entries are left as they are.
+            HashObject gatherEntry = obj.Cast<HashObject>()
+                .FirstOrDefault(k => k.GetValue<int>("OrderType", 0) == RegroupOrderType);
+            if (gatherEntry == null) return;
+
+            var retItems = new CreateBillBLL().DealGatherBillID(gatherEntry);
+
+            // The entry is split only when more than one group comes back. For example,
+            // [A(type 1), B] with three groups becomes [g1, g2, g3, B], where each g has
+            // OrderType 1 and one group as BillIDs. With a single group, BillData is left
+            // unchanged.
+            if (retItems.Count <= 1) return;
+
+            var groupEntries = retItems.Select(n => new HashObject()
             {
-                if (k.GetValue<int>("OrderType", 0) == 1)
-                {
-                    var retItems = new CreateBillBLL().DealGatherBillID(k);
+                ["OrderType"] = RegroupOrderType,
+                ["BillIDs"] = n
+            });
 
-                    // The entry is split only when more than one group comes back. For example,
-                    // [A(type 1), B] with three groups becomes [g1, g2, g3, B], where each g has
-                    // OrderType 1 and one group as BillIDs. With a single group, BillData is left
-                    // unchanged.
-                    if (retItems.Count > 1)
-                    {
-                        IHashObjectList retList = new HashObjectList();
-                        foreach (var n in retItems)
-                        {
-                            retList.Add(new HashObject()
-                            {
-                                ["OrderType"] = 1,
-                                ["BillIDs"] = n
-                            });
-                        }
+            // The reference comparison keeps every other original entry, in its
+            // original order, after the new group entries.
+            var otherEntries = obj.Cast<HashObject>()
+                .Where(m => !object.ReferenceEquals(m, gatherEntry));
 
-                        foreach (HashObject m in obj)
-                        {
-                            // The reference comparison keeps every other original entry, in its
-                            // original order, after the new group entries.
-                            if (!object.ReferenceEquals(m, k))
-                            {
-                                retList.Add(m);
-                            }
-                        }
-                        pageParams["BillData"] = retList;
-                    }
-                    break;
-                }
+            IHashObjectList retList = new HashObjectList();
+            foreach (var entry in groupEntries.Concat(otherEntries))
+            {
+                retList.Add(entry);
             }
+            pageParams["BillData"] = retList;
         }
 
         [WebMethod]
